When this temperature sensor module is withheld, a caller learns only that it does not exist, not which other module is responsible. A configuration screen cannot explain the conflict. Let callers ask which active module type excludes it, while availability itself stays exactly as today.

Exists asks IsActiv about four module types in turn and returns false at the first one reported, or true when none is. At each of those returns the code knows exactly which type caused the refusal, yet the bool throws that away. A caller that wants to tell the user what to deselect has to repeat the same four checks elsewhere, and that copy goes stale as soon as the list here changes.

I keep the checks in one place and let them yield the answer. A new public read-only property, ExcludedBy, runs the same four checks in the same order and returns the type found, or null when nothing excludes the module. Exists then only compares that with null. Leaving Exists alone and adding a second chain next to it would be a smaller step, but the two lists could drift apart. Returning every active excluder is also possible, but it would query all four types each time, whereas today's getter stops at the first hit; I prefer to keep that.

Suppose IsActiv reports only Pr_BAUB_6355. Today Exists gives false and nothing more; afterwards it still gives false, and ExcludedBy gives typeof(Pr_BAUB_6355). If Pr_BAUB_6354 and Pr_BAUB_6356 are both reported, Exists is false before and after, and ExcludedBy gives typeof(Pr_BAUB_6354), because that check comes first. With none reported, Exists stays true and ExcludedBy is null. The order of the checks therefore starts to matter for the new property though not for Exists, so the comments have to say so.

The property's type needs the System namespace imported. Callers that build the module through Create() are unaffected, and so are the checks in Pr_BAUB_6354 and Pr_BAUB_6355 that test for this type. A test should pin each of the four types on its own, one case with two active at once, and the case with none, checking both properties every time.

@@ -6,6 +6,7 @@
  * on first read and then cached. The channel's configuration bytes start from a fixed hex text
  * that ApplyDeviceConfigurationParameters then adjusts.
  */
+using System;
 using MELMENEX.jaltaLor.ProductData;
 
 namespace MELMENEX.jaltaLor.ProductDatabase
@@ -42,26 +43,34 @@
         }
 
         /// <summary>
-        /// Returns false as soon as IsActiv reports any listed type, and true only when none of the
-        /// four is reported; the order of the checks does not change the result.
+        /// True only when ExcludedBy finds none of its four listed types active.
         /// </summary>
         public override bool Exists
+        {
+            get { return ExcludedBy == null; }
+        }
+
+        /// <summary>
+        /// The module type that withholds this one, or null when none of the four is reported by
+        /// IsActiv. If several are active, the first in the order of the checks is returned.
+        /// </summary>
+        public Type ExcludedBy
         {
             get
             {
                 if (IsActiv(typeof(Pr_BAUB_6920_40)))
-                    return false;
+                    return typeof(Pr_BAUB_6920_40);
 
                 if (IsActiv(typeof(Pr_BAUB_6354)))
-                    return false;
+                    return typeof(Pr_BAUB_6354);
 
                 if (IsActiv(typeof(Pr_BAUB_6355)))
-                    return false;
+                    return typeof(Pr_BAUB_6355);
 
                 if (IsActiv(typeof(Pr_BAUB_6356)))
-                    return false;
+                    return typeof(Pr_BAUB_6356);
 
-                return true;
+                return null;
             }
         }
 
